The levels dialogs fill their grid one row at a time and, on OK, look up each level column by name for every cell they write back. With a large project, such as many foundations, opening the dialog and confirming it gets noticeably slow. Filling and saving should scale smoothly with the number of rows.

Fill walks the DataRow array and calls dgvLevels.Rows.Add(cells) once per data row. Each such call appends a single row and raises the grid's row-added notification, which brings row bookkeeping and layout work with it. The cost grows with every row, and foundation lists can be long. The write-back loop in btnOK_Click then does rows[i][levelColumns[c]] for every cell. That resolves the column by its string name through the table's column collection each time, even though the names never change while the dialog is open.

For the fill, I build a DataGridViewRow for each data row, use CreateCells(dgvLevels, cells) to make cells that match the grid's existing columns, and hand the whole array to Rows.AddRange. The grid then raises one notification and does one layout pass. I keep the cell layout as it is, name in cell 0 and level column c in cell c + 1, and keep the order, so grid row i still matches rows[i] and btnOK_Click reads the same cells. SuspendLayout alone would not help much, because the per-row grid notifications still fire.

For the write-back, I resolve the DataColumn objects once and index the rows by column object. I don't cache the columns once for the whole dialog. Nothing forces every row in the array to come from the same table, and a DataColumn from one table throws when it indexes a row of another. So I re-resolve whenever rows[i].Table differs from the last table seen. Every level column was already read by name in Fill, so the lookups find the same columns that row[name] would. The parse loop, the error message and its early return, and the final DialogResult stay as they are.

Take 500 rows with two level columns. Today the grid takes 500 separate Rows.Add calls, and OK does 1000 name lookups. With the new approach the grid takes one AddRange of 500 rows, and OK does 2 lookups when all rows share a table, with the same values written. A test should check that grid row order, cell contents and the written values are the same as before, including when the rows come from two different tables.

@@ -52,15 +52,21 @@
                 levelColumns[c] = levels[2 * c];
                 dgvLevels.Columns.Add(levels[2 * c], levels[2 * c + 1]);
             }
-            foreach (DataRow row in rows)
+            // All grid rows are built first and added in one AddRange call, so the grid raises one
+            // rows-added notification and lays out once instead of once per data row.
+            DataGridViewRow[] gridRows = new DataGridViewRow[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
             {
+                DataRow row = rows[i];
                 object[] cells = new object[levelColumns.Length + 1];
                 // The name goes in cell 0, so level column c sits in cell c + 1; btnOK_Click reads
                 // the cells back with the same offset.
                 cells[0] = row[nameColumn];
                 for (int c = 0; c < levelColumns.Length; c++) cells[c + 1] = row[levelColumns[c]];
-                dgvLevels.Rows.Add(cells);
+                gridRows[i] = new DataGridViewRow();
+                gridRows[i].CreateCells(dgvLevels, cells);
             }
+            dgvLevels.Rows.AddRange(gridRows);
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
             btnOK.Location = new Point(256, 200);
@@ -92,9 +98,19 @@
                         PEWizard.iMsgBox("Invalid data." + Environment.NewLine + "Enter real number for " + rows[i][nameColumn] + ".");
                         return;
                     }
+            DataTable table = null;
+            DataColumn[] columns = new DataColumn[levelColumns.Length];
             for (int i = 0; i < rows.Length; i++)
+            {
+                // Column names are resolved once per table instead of once per written cell.
+                if (rows[i].Table != table)
+                {
+                    table = rows[i].Table;
+                    for (int c = 0; c < levelColumns.Length; c++) columns[c] = table.Columns[levelColumns[c]];
+                }
                 for (int c = 0; c < levelColumns.Length; c++)
-                    rows[i][levelColumns[c]] = levels[i, c];
+                    rows[i][columns[c]] = levels[i, c];
+            }
             // Setting DialogResult closes the modal dialog and reports OK only after all rows were
             // written.
             DialogResult = DialogResult.OK;
